Let the game tune how far a joystick has to tilt before it counts as a direction. Today the point is fixed at half tilt, and the same point both starts and ends a direction, so a stick resting near it flickers and its frame count keeps restarting, which looks like repeated presses. We want separate start and end levels, set together at run time for all sticks and readable afterwards. Levels that make no sense should be refused with an exception, keeping the previous ones. Until somebody sets them, every direction must count exactly as it does now.

Update decides each stick direction by comparing a few axes with a literal 0.5, positive for right and down, negative for left and up. If any axis of the direction is past that point, the matching counter in JoyArrow goes up by one; otherwise it goes back to 0. Nothing outside the method can influence the number, so a worn stick or a player who prefers a lighter touch gets the same half tilt as everybody else.

The second weakness is that one number does two jobs. It decides when a direction begins and also when it ends, and no memory of the previous frame enters the comparison. A stick held close to the boundary crosses it on tiny movements, and each time it falls back the counter is wiped. The count is the only thing a caller receives, so a restart from 1 cannot be told apart from a real new push.

That matters because IO reads these counts through GetArrowUp and its three siblings. The settings scene compares a button count with 1 to detect a fresh press, and the directions are probably treated in much the same way further up. If so, a wobble shows up as a cursor that moves twice.

Take axis 0 reading 0.52, 0.49 and 0.51 on three successive frames, with axis 2 at rest. Under the present comparison the right counter goes 1, 0, 1, which is two presses. With a start level of 0.5 and an end level of 0.3, the first frame starts the direction, and the next two only have to stay above 0.3, so the counter goes 1, 2, 3. When the axis later reads 0.25 the counter drops to 0, and a reading of 0.4 after that does not bring it back, because a new start needs more than 0.5 again.

A single adjustable threshold would be the smaller option, but it only moves the boundary where the flicker happens. Delaying the reset by a frame or two would hide the flicker, yet it would also make every genuine release late. Two levels address the cause directly, and the state they need is already there: a counter above 0 says that the direction was active on the previous Update. No extra array is required, and init can stay as it is.

The choice between the two levels belongs in one small private helper that takes the joystick and the direction. Each of the four conditions then asks for its own level just before comparing, and it has to do so before its counter is changed. The left and up conditions use the negated level, so both signs stay symmetrical. I keep the comparisons strict, which means that a reading exactly equal to the level still does not count, as now.

Both levels start at 0.5. With equal levels the helper returns the same number whether or not the direction is held, so the conditions reduce to the present ones and the sequence above still gives 1, 0, 1. That is deliberate: a default with a gap would feel better on many pads, but it would change how the game plays without anyone having asked for it. The four getters keep their signatures, and no existing caller has to do anything.

The levels are set together in one call, since they are only meaningful as a pair. Two independent setters would force callers to pick an order when moving both, and could leave a moment where the end lies above the start. The start level must lie strictly between 0 and 1, because axis readings probably run from -1 to 1 and a tilt beyond 1 could then never happen. The end level must be above 0, or slight drift at rest might hold a direction forever, and it must not exceed the start. I write the checks so that NaN fails them as well, and both run before anything is stored, so a refused call leaves the old pair intact.

Throwing seems better to me than silently clamping, since a settings screen that passes nonsense has a bug worth seeing. Such a screen also needs to show what is in force, so each level gets a read-only property. Because the levels do not depend on the joystick arrays, they can be set before init or at any later time; a new pair simply applies from the next Update.

One edge is worth accepting knowingly. The hold belongs to the direction, not to a single axis. If axis 0 starts right and then returns to rest while axis 2 sits at 0.4, an end level of 0.3 keeps right active, although axis 2 alone would not have started it. Tracking axes separately would need more state for a case that requires two controls moved at once. Opposite directions cause no trouble: a swing from 0.9 to -0.9 on axis 0 fails the right comparison at any valid level, so right resets and left starts in the same Update.

Tests should pin the default first: 0.5 exactly does not count, and 0.52, 0.49, 0.51 gives 1, 0, 1. With 0.5 and 0.3 the same readings should give 1, 2, 3, and the mirrored negative readings should do the same for left. Down and up deserve a case on axis 3 or 4, since they watch three axes each. Finally, a start of 1, an end of 0, an end above the start and NaN should all throw and leave the properties unchanged.

@@ -17,6 +17,11 @@
 
         static uint[][] JoyPush;
         static uint[][] JoyArrow;
+
+        // Tilt at which a stick direction starts and stops counting, shared by all joysticks. Equal
+        // levels make a single threshold; a lower release level keeps a wavering stick held.
+        static float stickPressLevel = 0.5f;
+        static float stickReleaseLevel = 0.5f;
         //一度だけ呼び出すとよい初期化メソッド
         public static void init()
         {
@@ -28,6 +33,44 @@
             for (int i = 0; i < Joystick.JoystickCount; ++i)
                 JoyArrow[i] = new uint[4];
         }
+
+        /// <summary>
+        /// Tilt that an idle direction must pass to start counting.
+        /// </summary>
+        public static float StickPressLevel { get { return stickPressLevel; } }
+
+        /// <summary>
+        /// Tilt that a held direction must stay above to keep counting.
+        /// </summary>
+        public static float StickReleaseLevel { get { return stickReleaseLevel; } }
+
+        //スティックのしきい値を設定するメソッド
+        /// <summary>
+        /// Sets both stick levels for all joysticks. May be called before init; the new levels
+        /// apply from the next Update.
+        /// </summary>
+        /// <param name="press">Start level, above 0 and below 1.</param>
+        /// <param name="release">End level, above 0 and not above press.</param>
+        public static void SetStickLevels(float press, float release)
+        {
+            // Both checks are written so that NaN fails them, and both run before anything is
+            // stored, so a refused call keeps the previous pair.
+            if (!(press > 0f && press < 1f))
+                throw new System.ArgumentOutOfRangeException("press", "press must be above 0 and below 1.");
+            if (!(release > 0f && release <= press))
+                throw new System.ArgumentOutOfRangeException("release", "release must be above 0 and not above press.");
+
+            stickPressLevel = press;
+            stickReleaseLevel = release;
+        }
+
+        // Level that direction d has to pass in this Update. A count above 0 means that it was
+        // active in the previous one, so only the release level applies.
+        static float ArrowLevel(int JoyID, dir d)
+        {
+            return JoyArrow[JoyID][(int)d] > 0 ? stickReleaseLevel : stickPressLevel;
+        }
+
         //入力情報を更新するときによぶ
         public static void Update()
         {
@@ -45,23 +88,28 @@
             for (int i = 0; i < Joystick.JoystickCount; i++)
             {
                 // Axes 0 and 2 drive right and left, while axes 1, 3 and 4 drive down and up. A
-                // value beyond 0.5 of either sign counts as that direction.
-                if (Joystick.GetAxisDirect(i, 0) > 0.5f || Joystick.GetAxisDirect(i, 2) > 0.5f)
+                // value beyond the level of either sign counts as that direction. The level depends
+                // on the direction's own count, so it is read before that count changes.
+                float level = ArrowLevel(i, dir.R);
+                if (Joystick.GetAxisDirect(i, 0) > level || Joystick.GetAxisDirect(i, 2) > level)
                     JoyArrow[i][(int)dir.R]++;
                 else
                     JoyArrow[i][(int)dir.R] = 0;
 
-                if (Joystick.GetAxisDirect(i, 0) < -0.5f || Joystick.GetAxisDirect(i, 2) < -0.5f)
+                level = ArrowLevel(i, dir.L);
+                if (Joystick.GetAxisDirect(i, 0) < -level || Joystick.GetAxisDirect(i, 2) < -level)
                     JoyArrow[i][(int)dir.L]++;
                 else
                     JoyArrow[i][(int)dir.L] = 0;
 
-                if (Joystick.GetAxisDirect(i, 1) > 0.5f || Joystick.GetAxisDirect(i, 3) > 0.5f || Joystick.GetAxisDirect(i, 4) > 0.5f)
+                level = ArrowLevel(i, dir.D);
+                if (Joystick.GetAxisDirect(i, 1) > level || Joystick.GetAxisDirect(i, 3) > level || Joystick.GetAxisDirect(i, 4) > level)
                     JoyArrow[i][(int)dir.D]++;
                 else
                     JoyArrow[i][(int)dir.D] = 0;
 
-                if (Joystick.GetAxisDirect(i, 1) < -0.5f || Joystick.GetAxisDirect(i, 3) < -0.5f || Joystick.GetAxisDirect(i, 4) < -0.5f)
+                level = ArrowLevel(i, dir.U);
+                if (Joystick.GetAxisDirect(i, 1) < -level || Joystick.GetAxisDirect(i, 3) < -level || Joystick.GetAxisDirect(i, 4) < -level)
                     JoyArrow[i][(int)dir.U]++;
                 else
                     JoyArrow[i][(int)dir.U] = 0;
